Each camera value in the set-camera-parameter setting is set up and loaded by its own hand-copied code, and the copies no longer agree. Saved XML without a brightness or 3D element loads and keeps the current value, but XML without the exposure, gain or gamma element fails with a null reference partway through. All 2D and 3D values should be set up in one consistent way and load under one rule: an absent element leaves the value as it is. Defaults, accepted source types, flags and the saved XML format must stay exactly as they are.

The weakness shows most clearly in the loading code. Exposure, Gain and Gamma are each read by looking up the wrapper element and calling Element("RefItem") on the result straight away. Brightness, a few lines further down, checks that its wrapper exists first, and so does every 3D value. That makes two rules for the same kind of data inside one method, and nothing in the data itself explains the difference.

The cause is repetition. Every value has three statements that create it and up to three that load it, all written out by hand. With that much copying, one block can easily carry a check that its neighbour lacks, and nothing in the structure makes them agree. Adding three more null checks would cure the symptom and leave eleven hand-written load blocks to drift apart again. I would rather have the rule stated once and have every value go through it.

Take an element that has Exposure and Gamma wrappers but no Gain wrapper, loaded into a new instance. Under the present lines CameraId is assigned, Exposure is loaded, then element.Element(SegGain) gives null and the chained Element call throws a NullReferenceException. The setting is left half loaded, with the new camera id and exposure but the old gamma. Under the new lines the missing wrapper makes the read return early, Gain stays at its constructor default of 1, and loading carries on with Gamma and everything after it.

Now take a complete element whose Gain wrapper holds a RefItem with a custom value of 2.5. Today the inner RefItem element goes to Gain.Deserialize. Afterwards exactly the same inner element goes to the same method on the same object, so the result cannot differ. The only input that behaves differently is one where the Exposure, Gain or Gamma wrapper is absent, and that input currently ends in an exception.

For reading I settle on a small generic method, ReadCameraValue, which takes the parent element, the segment name and the item. It looks up the wrapper, returns if there is none, and otherwise passes the RefItem child to Deserialize. It is generic because the values are a mix of RefItem<double> and RefItem<int>, and I do not want to assume that a non-generic base type offers Deserialize.

The alternative I considered most seriously is a table built once in the constructor, pairing each segment name with its item, which loading then loops over. It would be shorter still, but it has a trap. The items are held in properties that can be assigned from outside, so a table filled at construction could go on pointing at an item that has since been replaced, and loading would fill the wrong one. Passing the property at the moment of the call always reaches the current item.

For the same reason the item is filled in place and never swapped for a new one. The view model for this setting hands Gamma, Brightness and Exposure3 to reference-item controls, and those controls probably keep the object they are given. If loading produced a fresh RefItem, such a control could end up editing an object that the setting no longer uses. The present code also deserializes into the existing items, so this keeps what callers already rely on.

The constructor has the same repetition: create the item with null, assign a list of compatible types, assign a default. All but one of the values accept double and int. ExposureEnum3D is the exception, accepting System.Enum and int, and in the present layout that difference is easy to miss among near-identical lines. I want one method that takes the default and the accepted types, and a thin one on top of it for the ordinary double-or-int case, so that the exception stands out at its own call.

The defaults have to come through unchanged: 5000 for the four exposure values, 1 for Gain, Brightness, ExposureNumber and ProgramNo, 0.7 for Gamma, 100 for SamplingCycle and 0 for ExposureEnum3D. I spell out the type argument at each call, as in CreateNumericValue<double>(5000), because type inference on a plain 5000 would choose int and the result would not fit a RefItem<double> property. With the type stated, the integer literal converts to double just as it does in the present assignment.

Each item also keeps its own list of compatible types. A single shared static list would save a few allocations, but the list is mutable and reachable through the item, so adding a type to one value would then silently add it to all of them. Copying the type array into a new List<Type> per item keeps them independent, as they are now.

One consequence deserves some thought. If the Exposure element is missing and its flag attribute is missing as well, the flag falls back to on, so a newly loaded setting would send 5000 to the camera where loading used to fail. I think that is right: it is the state a freshly created setting already has, and Exposure3D behaves the same way today, since its element is optional and its flag also falls back to true. Treating the 2D exposure more strictly than the 3D one has no basis in these lines.

I deliberately leave one case alone. If a wrapper exists but has no RefItem child, Deserialize receives null today, for the 2D and the 3D values alike, and it will still receive null. Whether that is tolerated depends on RefItem itself and would have to be checked there. A wrapper that is present but empty is damaged data and not an absent value, so I do not want to quietly fold it into the new rule. The writing side needs no code change either, because the element names and the nesting remain as they are.

Several comments become false or misleading and have to move with the code. The description of loading says that the Exposure, Gain and Gamma wrappers must exist, and the header says that only most optional elements are skipped. The note on writing says that DoDeserialize is what looks for the RefItem child, which from now on is true only of UseMpa. I want those to describe the single rule, and also to say that flags go back to fixed defaults while values keep what they hold, since that difference matters when an instance is loaded a second time.

A test should serialize a setting with distinct values, remove one value element at a time, load the result into a new instance and expect the constructor default for that value and the saved ones for the rest. Exposure, Gain and Gamma are the cases that fail today. A second test should load into an instance whose Gain has already been changed and check that an absent element leaves that value alone and that the Gain object is still the same one. A third should compare the default and the compatible types of every value on a new instance with the figures above, with ExposureEnum3D checked separately.

@@ -6,7 +6,7 @@
  * source types, and each has a bool flag beside it. An optional MPA choice is kept both as a
  * RefItem<string> name and as the IMPAAdjustImageData it resolves to. DoSerialize writes ids,
  * enums and flags as attributes and each RefItem inside a named child element; DoDeserialize reads
- * them back and skips most optional elements.
+ * them back and leaves any value whose element is absent as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -90,61 +90,46 @@
             CameraId = string.Empty;
             Camera3DId = string.Empty;
 
-            // Null is passed to CreateRefItem, so the value starts as a custom value. Either a
-            // double or an int source may feed it, and 5000 is the default used when nothing else
-            // is set.
-            Exposure = CreateRefItem<double>(null);
-            Exposure.CompatibleTypes = new List<Type>() { typeof(double), typeof(int) };
-            Exposure.CustomValue = 5000;
-
-            Gain = CreateRefItem<double>(null);
-            Gain.CompatibleTypes = new List<Type>() { typeof(double), typeof(int) };
-            Gain.CustomValue = 1;
-
-
-            Gamma = CreateRefItem<double>(null);
-            Gamma.CompatibleTypes = new List<Type>() { typeof(double), typeof(int) };
-            Gamma.CustomValue = 0.7;
-
-            // Brightness is typed int but also lists double as compatible, like the other numeric
-            // items here.
-            Brightness = CreateRefItem<int>(null);
-            Brightness.CompatibleTypes = new List<Type>() { typeof(double), typeof(int) };
-            Brightness.CustomValue = 1;
+            // The argument is the default used when nothing else is set. The type argument is the
+            // type of the value itself; double and int sources are accepted either way.
+            Exposure = CreateNumericValue<double>(5000);
+            Gain = CreateNumericValue<double>(1);
+            Gamma = CreateNumericValue<double>(0.7);
+            Brightness = CreateNumericValue<int>(1);
 
             // 3D 相机默认参数
             Camera3DId = string.Empty;
 
-            Exposure3D = CreateRefItem<double>(null);
-            Exposure3D.CompatibleTypes = new List<Type>() { typeof(double), typeof(int) };
-            Exposure3D.CustomValue = 5000;
-
-            ExposureEnum3D = CreateRefItem<int>(null);
+            Exposure3D = CreateNumericValue<double>(5000);
+
             // Unlike the other items, this one accepts System.Enum or int sources, with 0 as the
             // default custom value.
-            ExposureEnum3D.CompatibleTypes = new List<Type>() { typeof(System.Enum), typeof(int) };
-            ExposureEnum3D.CustomValue = 0;
-
-
-            Exposure2 = CreateRefItem<double>(null);
-            Exposure2.CompatibleTypes = new List<Type>() { typeof(double), typeof(int) };
-            Exposure2.CustomValue = 5000;
-
-            Exposure3 = CreateRefItem<double>(null);
-            Exposure3.CompatibleTypes = new List<Type>() { typeof(double), typeof(int) };
-            Exposure3.CustomValue = 5000;
-
-            ExposureNumber = CreateRefItem<int>(null);
-            ExposureNumber.CompatibleTypes = new List<Type>() { typeof(double), typeof(int) };
-            ExposureNumber.CustomValue = 1;
-
-            SamplingCycle = CreateRefItem<double>(null);
-            SamplingCycle.CompatibleTypes = new List<Type>() { typeof(double), typeof(int) };
-            SamplingCycle.CustomValue = 100;
-
-            ProgramNo = CreateRefItem<int>(null);
-            ProgramNo.CompatibleTypes = new List<Type>() { typeof(double), typeof(int) };
-            ProgramNo.CustomValue = 1;
+            ExposureEnum3D = CreateCameraValue<int>(0, typeof(System.Enum), typeof(int));
+
+            Exposure2 = CreateNumericValue<double>(5000);
+            Exposure3 = CreateNumericValue<double>(5000);
+            ExposureNumber = CreateNumericValue<int>(1);
+            SamplingCycle = CreateNumericValue<double>(100);
+            ProgramNo = CreateNumericValue<int>(1);
+        }
+
+        /// <summary>
+        /// Creates a camera value that either a double or an int source may feed, whatever the
+        /// type of the value itself is.
+        /// </summary>
+        private RefItem<T> CreateNumericValue<T>(T defaultValue) {
+            return CreateCameraValue<T>(defaultValue, typeof(double), typeof(int));
+        }
+
+        /// <summary>
+        /// Null is passed to CreateRefItem, so the item starts as a custom value. Each item gets
+        /// its own list of compatible types, so changing one list does not affect other items.
+        /// </summary>
+        private RefItem<T> CreateCameraValue<T>(T defaultValue, params Type[] compatibleTypes) {
+            var item = CreateRefItem<T>(null);
+            item.CompatibleTypes = new List<Type>(compatibleTypes);
+            item.CustomValue = defaultValue;
+            return item;
         }
 
         public CameraType CameraType { get; set; }
@@ -210,9 +195,9 @@
 
 
         /// <summary>
-        /// Each RefItem goes in a wrapper element named after its segment. DoDeserialize looks for
-        /// a child named RefItem inside each wrapper, so the wrapper names and this nesting must
-        /// stay in step with it.
+        /// Each RefItem goes in a wrapper element named after its segment. ReadCameraValue, and
+        /// DoDeserialize itself for UseMpa, look for a child named RefItem inside the wrapper, so
+        /// the wrapper names and this nesting must stay in step with them.
         /// </summary>
         protected override XElement DoSerialize() {
             var setting = new XElement(SegSetting);
@@ -260,10 +245,10 @@
         }
 
         /// <summary>
-        /// Reading mirrors DoSerialize. The Exposure, Gain and Gamma wrappers must exist because
-        /// their lookups are not null-checked, while Brightness and every 3D element are optional.
-        /// Missing optional items keep their current values, which are the constructor defaults on
-        /// a new instance.
+        /// Reading mirrors DoSerialize. Every value element is optional, for the 2D and the 3D
+        /// camera alike: when one is absent, the item keeps its current value, which is the
+        /// constructor default on a new instance. The flags differ in that an absent attribute
+        /// sets them back to a fixed default.
         /// </summary>
         protected override void DoDeserialize(XElement element) {
             CameraType = XmlHelper.GetAttributeValue(element, "CameraType", CameraType.AtomCameraType_2D);
@@ -271,14 +256,11 @@
             // When the attribute is absent, CameraId becomes null, unlike Camera3DId, which is
             // turned back into an empty string further down.
             CameraId = XmlHelper.GetAttributeValue<string>(element, SegCameraId, null);
-            Exposure.Deserialize(element.Element(SegExposure).Element("RefItem"));
-            Gain.Deserialize(element.Element(SegGain).Element("RefItem"));
-            Gamma.Deserialize(element.Element(SegGamma).Element("RefItem"));
-            // Brightness is optional here. When its element is missing, it keeps its current
-            // value, which is 1 on a new instance.
-            if (element.Element(SegBrightness) != null) {
-                Brightness.Deserialize(element.Element(SegBrightness).Element("RefItem"));
-            }
+            // For example, with no Gain element, Gain keeps 1 on a new instance.
+            ReadCameraValue(element, SegExposure, Exposure);
+            ReadCameraValue(element, SegGain, Gain);
+            ReadCameraValue(element, SegGamma, Gamma);
+            ReadCameraValue(element, SegBrightness, Brightness);
 
             // These fallbacks match the property initializers: exposure on, gain, gamma and
             // brightness off.
@@ -320,36 +302,14 @@
             // Null is normalised to an empty string so that a missing attribute gives the same
             // state as the constructor.
             if (Camera3DId == null) { Camera3DId = string.Empty; }
-            if (element.Element(SegExposure3D) != null) {
-                Exposure3D.Deserialize(element.Element(SegExposure3D)?.Element("RefItem"));
-            }
-            if (element.Element(SegExposureEnum3D) != null) {
-                ExposureEnum3D.Deserialize(element.Element(SegExposureEnum3D)?.Element("RefItem"));
-            }
-
-            // Each remaining 3D value is read only if its element exists. For example, with no
-            // Exposure2 element, Exposure2 keeps 5000 on a new instance.
-            if (element.Element(SegExposure2) != null) {
-                Exposure2.Deserialize(element.Element(SegExposure2).Element("RefItem"));
-            }
-
-
-            if (element.Element(SegExposure3) != null) {
-                Exposure3.Deserialize(element.Element(SegExposure3).Element("RefItem"));
-            }
-
-
-            if (element.Element(SegExposureNumber) != null) {
-                ExposureNumber.Deserialize(element.Element(SegExposureNumber).Element("RefItem"));
-            }
-
-            if (element.Element(SegSamplingCycle) != null) {
-                SamplingCycle.Deserialize(element.Element(SegSamplingCycle).Element("RefItem"));
-            }
-
-            if (element.Element(SegProgramNo) != null) {
-                ProgramNo.Deserialize(element.Element(SegProgramNo).Element("RefItem"));
-            }
+
+            ReadCameraValue(element, SegExposure3D, Exposure3D);
+            ReadCameraValue(element, SegExposureEnum3D, ExposureEnum3D);
+            ReadCameraValue(element, SegExposure2, Exposure2);
+            ReadCameraValue(element, SegExposure3, Exposure3);
+            ReadCameraValue(element, SegExposureNumber, ExposureNumber);
+            ReadCameraValue(element, SegSamplingCycle, SamplingCycle);
+            ReadCameraValue(element, SegProgramNo, ProgramNo);
             
 
             // The 3D flag fallbacks match the initializers: true for Exposure3D and
@@ -363,6 +323,19 @@
             NeedSetProgramNo = XmlHelper.GetAttributeValue(element, SegNeedSetProgramNo, false);
         }
 
+        /// <summary>
+        /// Loads one camera value from the wrapper element named by segment. When the wrapper is
+        /// absent, the item is left untouched. The item is filled in place and never replaced, so
+        /// whatever already holds it sees the loaded value.
+        /// </summary>
+        private static void ReadCameraValue<T>(XElement element, string segment, RefItem<T> item) {
+            var wrapper = element.Element(segment);
+            if (wrapper == null) {
+                return;
+            }
+            item.Deserialize(wrapper.Element("RefItem"));
+        }
+
 
 
     }
